The flag LED test component can only recolour the active (lit) colour of the flag LED group. Every colour picked is written into the active priority colour, so the inactive colour can only be tuned by editing the group in the inspector and re-entering play mode. Testers want to point the same picker at the inactive colour, or at both colours together, and switch between these from UI buttons at runtime. Without this, checking how a flag group looks when it is not triggered is slow. The current behaviour must stay the default.

Today `ColorPickerChanged` does one thing once a wheel is present. It converts the picked `Color` with `GetLEDColor()`, assigns it to `FlagLedGroup.priority.activeGroupColor.color` and calls `SetFlagLedGroup()`, which sends the whole group through `SetFlagLedGroupWithAction`. The comment there says outright that only the active group colour changes. The inactive colour is a `LedColor` of the same kind, as `Awake` shows when it builds `new LedColor(Color.black, 127)` for `inactiveGroupColor`. Still, nothing in the component can reach it. The picker is the only runtime input, and it is hard-wired to one slot.

The need is a runtime choice of which slot the picker writes into: active, inactive, or both. Both is useful because a steady, non-flashing look needs the two colours to match, and setting them one after the other through a single picker is fiddly. I model the choice as a small public enum nested in the component, with a public field so it shows up in the inspector. The field defaults to `Active`. A scene that never touches the field therefore behaves exactly as it does now.

The picker should not carry this state. There are three reasons. `LEDColorPickerHSV` is shared UI, and only `AddColorChangedAction` is known of it. The target belongs to this test component, not to the colour widget. A single `Action<Color>` callback has no room for extra data. I also reject registering three separate callbacks and swapping them, because that would need a removal call on the picker that I cannot rely on.

For runtime switching, Unity button events can pass one primitive argument, and an enum parameter is awkward to wire there. So the public setter takes an `int` and checks it with `System.Enum.IsDefined` before casting. A stray value such as -1 or 3 leaves the current target in place rather than producing an undefined enum value. An undefined value would otherwise fall into the `default` branch and quietly act as `Active`. I fully qualify `System.Enum` instead of adding `using System;`, since that import next to `UnityEngine` invites `Object` and `Random` ambiguities in a MonoBehaviour.

The write itself becomes a switch on `colorTarget`. `Inactive` writes only `inactiveGroupColor.color`. `Both` writes both slots. `default` covers `Active` and writes only the active slot, as before. I convert once into a local so that both slots get the same value in the `Both` case. The member chain `FlagLedGroup.priority.xxx.color` is used the same way the file already uses it for the active colour. So if these are value types inside the group, the assignment still lands in the stored group exactly as it does today. The null-wheel early return stays first. With no wheel, nothing is written and nothing is sent, which matches current behaviour. Blink rate and the priority override are still never touched, and the comment above the write has to say that now instead of naming only the active colour.

The sending path does not change. `SetFlagLedGroup` still sends the whole group, so an inactive-colour change goes out in the same message as an active-colour change would. Changing the target does not send anything by itself. It only affects the next pick, which keeps switching cheap and avoids pushing an unchanged group to the wheel. The header comment describes the colour callback as writing into the active priority colour, so it must be reworded to mention the selectable target and the setter.

Two examples make the difference concrete. Take a connected wheel, a group whose active colour is red and inactive colour is black, and a pick of blue. Today the active colour becomes blue, the inactive stays black, and the group is sent. With `colorTarget` left at `Active` the result is identical. After `SetColorTarget(1)` the same pick leaves red as the active colour, turns the inactive colour blue, and sends. After `SetColorTarget(2)` both become blue. A call of `SetColorTarget(5)` leaves whatever target was set before.

A test should pin down four things. The default target reproduces the old single-slot write. `Inactive` never alters `activeGroupColor`. `Both` gives the two slots equal colours. Out-of-range integers passed to the setter are ignored. With no wheel, it should also confirm that neither slot changes.

@@ -1,8 +1,9 @@
 /*
  * Sends flag LED group settings to the first connected steering wheel from a color picker.
  * OnEnable finds the wheel and registers the picker callback, so colorPickerHSV must be assigned.
- * Each color change writes the picked color into the group's active priority color and sends the
- * whole group. SetFlagLedPriorities sends the per-LED priorities separately.
+ * Each color change writes the picked color into the priority color chosen by colorTarget (active,
+ * inactive or both) and sends the whole group. UI buttons can switch the target through
+ * SetColorTarget. SetFlagLedPriorities sends the per-LED priorities separately.
  */
 using QuavaVex.MelteNo.Devices.Pedals;
 using QuavaVex.MelteNo.Devices.Wheel;
@@ -21,6 +22,17 @@
     public ushort[] gameDataBuffer = new ushort[16];
 
     public SteeringWheelFlagLedGroup FlagLedGroup;
+
+    // Which priority color of the group a picked color is written into.
+    public enum FlagLedColorTarget
+    {
+        Active,
+        Inactive,
+        Both
+    }
+
+    // Active by default, so only the lit color follows the picker unless another target is chosen.
+    public FlagLedColorTarget colorTarget = FlagLedColorTarget.Active;
 
     void Awake()
     {
@@ -53,9 +65,21 @@
     {
         if (_steeringWheel is null)
             return;
-        // Changes only the active group color; the inactive color and blink settings stay as
-        // configured.
-        FlagLedGroup.priority.activeGroupColor.color = color.GetLEDColor();
+        var ledColor = color.GetLEDColor();
+        // Changes only the color(s) selected by colorTarget; blink settings stay as configured.
+        switch (colorTarget)
+        {
+            case FlagLedColorTarget.Inactive:
+                FlagLedGroup.priority.inactiveGroupColor.color = ledColor;
+                break;
+            case FlagLedColorTarget.Both:
+                FlagLedGroup.priority.activeGroupColor.color = ledColor;
+                FlagLedGroup.priority.inactiveGroupColor.color = ledColor;
+                break;
+            default:
+                FlagLedGroup.priority.activeGroupColor.color = ledColor;
+                break;
+        }
 
         SetFlagLedGroup();
     }
@@ -66,6 +90,15 @@
         _steeringWheel?.communicationService.SetFlagLedGroupWithAction(FlagLedGroup);
     }
 
+    // For UI buttons: 0 = active, 1 = inactive, 2 = both. Unknown values leave the target as is.
+    // Only affects the next picked color; nothing is sent here.
+    public void SetColorTarget(int target)
+    {
+        if (!System.Enum.IsDefined(typeof(FlagLedColorTarget), target))
+            return;
+        colorTarget = (FlagLedColorTarget)target;
+    }
+
     public void SetFlagLedPriorities()
     {
         _steeringWheel?.communicationService.SetLedsPrioritiesWithAction(FlagLedGroup.Leds);
